The first window receives links through a named pipe that accepts one client at a time, and it reads each connection until the sender closes it. If a later launch connects and then stalls before closing (suspended, paused in a debugger, held up by a scanner), the listener waits on it forever. Every following tel:/sip: launch then times out and loses its link for the rest of the session. The listener should stop waiting on a sender that does not finish within a short time, drop that partial message, and keep accepting new launches.

The listener thread in `Escuchar` creates a `NamedPipeServerStream` with a maximum of one instance, calls `WaitForConnection`, and then `srv.CopyTo(ms)` reads until the client closes its end. Only after that does it decode, trim, cut to 2048 characters, invoke `alRecibir`, dispose the server and loop to create a fresh one. The sending side, `EnviarAPrimera`, connects with a 3000 ms budget, writes the UTF-8 bytes, flushes and disposes. In the normal case this takes an instant.

The weakness is that `CopyTo` has no end condition except the client closing. A second launch that has connected but has not yet disposed its stream keeps the read blocked. That can happen if the process is suspended or paused in a debugger between `Connect` and the end of its `using`. While the read is blocked, the single pipe instance stays taken, and no new server is created. Every later launch spins in `Connect(3000)`, times out, and `EnviarAPrimera` returns false. The App then ignores that and exits, so the link disappears silently. Nothing in the loop can recover, because the `catch` with its 500 ms pause only runs when an exception is thrown, and a blocked read throws nothing.

I want a deadline on the read alone. `WaitForConnection` can stay unbounded, because waiting for a launch that never comes is exactly what the thread is for. A synchronous `Read` on a pipe opened with `PipeOptions.None` cannot be interrupted cleanly. So I switch the server to `PipeOptions.Asynchronous` and read with `CopyToAsync` under a `CancellationTokenSource` that expires after a fixed time. With an overlapped handle the pending read is actually cancelled on Windows, not just abandoned on a pool thread. `WaitForConnection` keeps working on an asynchronous handle, so the connection side of the loop stays as it is.

Other fixes are weaker. Shortening the client's `Connect(3000)` only moves the failure around. Raising the instance count from 1 would let new launches get through, but the stuck server would still block its thread forever, and the one-at-a-time ordering the comment describes would be lost. Running the read on a separate task while the loop continues has the same problem: the stalled read never ends and its handle is never closed. A deadline that closes the stalled connection and lets the same loop continue keeps the current shape.

I put the read in a small private helper, `LeerMensaje`. It returns the decoded text, or null when the deadline expires first. The caller treats null as a dropped connection. It writes a line to the console in the same `>>> instancia unica:` form the catch block already uses, then `continue`s. The `using var srv` disposes the server on that path too, and the next iteration creates a new one. I chose to drop the partial bytes rather than deliver them: a half-written `tel:` number dialled by mistake is worse than nothing. The timeout is a named constant, `PlazoLecturaMs`, set to 2000 ms. That is far more than a sender needs for a few hundred bytes, and below the client's 3000 ms connect budget, so a launch queued behind a stuck one still has time to get in.

Take the launch that sends "tel:+525512345678" and closes. Today `CopyTo` returns as soon as the client disposes, and the callback gets "tel:+525512345678". With the deadline, `CopyToAsync` finishes long before 2000 ms, `LeerMensaje` returns the same text, and trimming and the 2048 cut apply unchanged. The callback receives the identical string. The empty message used to just raise the window also still arrives as "".

Now take a launch that connects, writes "tel:+52" and freezes. Today the listener blocks indefinitely, and every later launch fails after 3 s. With the change, the read is cancelled 2000 ms after the connection. `LeerMensaje` catches the `OperationCanceledException` (which covers `TaskCanceledException`) and returns null. "tel:+52" is discarded, and the loop offers the pipe again. A launch made during those two seconds is still inside its connect window and gets through. If the frozen process resumes later, its write hits a closed pipe, and its `catch` in `EnviarAPrimera` returns false as it does today.

Some comments become false and need updating. The one saying the read goes until the client closes has to mention the deadline. The `Escuchar` summary should state that a sender that does not finish in time is discarded. `EnviarAPrimera` and `EsPrimera` need nothing, and the callers keep the same signatures and results.

A test should pin down the recovery. Open a raw client on the same pipe, write a few bytes without closing, and keep it open past the deadline. Then `EnviarAPrimera("tel:+525512345678")` must still return true, and the listener must deliver exactly that string, never the partial bytes. The pipe name is private, so the test probably has to rebuild it from the user name and session id the same way `Sufijo` does. The existing round-trip test should pass untouched.

@@ -15,6 +15,11 @@
     private static string NombreMutex => @"Local\VALRELIOPhone.Instancia." + Sufijo;
     private static string NombreTubo => "VALRELIOPhone.Enlace." + Sufijo;
     private static Mutex? _mutex;
+
+    // Plazo para que un cliente ya conectado termine de escribir y cierre. Menor que los
+    // 3000 ms de Connect en EnviarAPrimera, para que un lanzamiento que espera detrás de
+    // uno colgado todavía llegue a tiempo.
+    private const int PlazoLecturaMs = 2000;
 
     /// <summary>Devuelve true si somos la primera instancia (seguimos); false si ya había otra.</summary>
     public static bool EsPrimera()
@@ -42,7 +47,10 @@
         catch { return false; }
     }
 
-    /// <summary>Escucha en segundo plano; el tubo es local (\\.\) y per-usuario.</summary>
+    /// <summary>
+    /// Escucha en segundo plano; el tubo es local (\\.\) y per-usuario. Un cliente que se
+    /// conecta y no cierra dentro del plazo se descarta, para no bloquear el tubo a los demás.
+    /// </summary>
     public static void Escuchar(Action<string> alRecibir)
     {
         var hilo = new Thread(() =>
@@ -53,13 +61,18 @@
                 {
                     // One client at a time; a fresh server is created after every message.
                     using var srv = new NamedPipeServerStream(NombreTubo, PipeDirection.In,
-                        1, PipeTransmissionMode.Byte, PipeOptions.None);
+                        1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     srv.WaitForConnection();
-                    using var ms = new MemoryStream();
                     // Reads until the client closes, so each connection carries exactly one
-                    // message.
-                    srv.CopyTo(ms);
-                    string msg = Encoding.UTF8.GetString(ms.ToArray()).Trim();
+                    // message; a client that does not close in time is dropped so the single
+                    // pipe instance is freed for the next launch.
+                    string? leido = LeerMensaje(srv);
+                    if (leido == null)
+                    {
+                        Console.WriteLine(">>> instancia unica: el enlace no llegó completo a tiempo, se descarta");
+                        continue;
+                    }
+                    string msg = leido.Trim();
                     // Cut to 2048 characters after trimming.
                     if (msg.Length > 2048) msg = msg[..2048]; // por si acaso
                     alRecibir?.Invoke(msg);
@@ -74,4 +87,24 @@
         }) { IsBackground = true, Name = "VALRELIO-Enlaces" };
         hilo.Start();
     }
+
+    /// <summary>
+    /// Lee hasta que el cliente cierra, pero sin esperarlo para siempre. Devuelve null si
+    /// vence el plazo: lo leído a medias no se entrega (un número cortado es peor que nada).
+    /// </summary>
+    private static string? LeerMensaje(NamedPipeServerStream srv)
+    {
+        using var ms = new MemoryStream();
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(PlazoLecturaMs));
+        try
+        {
+            // The pipe is opened asynchronous so that cancelling actually aborts the pending read.
+            srv.CopyToAsync(ms, cts.Token).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        return Encoding.UTF8.GetString(ms.ToArray());
+    }
 }
